The location picture on the inventory panel never changes when the player is in a zone that has no picture, or in no zone at all. It keeps showing the previous zone's image, so the panel shows the wrong place. When the current zone has no matching picture, the image should be hidden. It should reappear as soon as the player enters a listed zone.

Every frame, Update reads currentZone from the MainPlayer component. The switch inside the `if (currentZoneID != null)` block sets `currentLocationImage.SpriteName` for seven zone IDs, from "AnthemCity3D" to "WHickory3D". There is no default case and no else branch. The comment above the block admits this: a null or unlisted zone leaves whatever sprite was set last. That is the bug. Suppose the player moves from "EHickory3D" into a zone that is not in the list, or currentZone becomes null. The image goes on showing "EastHickory" indefinitely. A label that names a place the player has left is worse than no picture.

The nearest fix would be to pick a fallback sprite in a default case. But I don't know of any neutral sprite name in the atlas, and a wrong guess would show a blank or broken frame. The switch's own shape suggests a simpler answer: track whether a sprite was chosen and drive the control's visibility from that. I use a local `zoneHasSprite`. It starts as `currentZoneID != null`, and a new `default:` case sets it to false. After the `if` block, one line assigns it to `currentLocationImage.IsVisible`. IsVisible is a standard property on dfControl in the same UI library the file already uses for SpriteName, Text and the progress bars, so nothing new is pulled in. The seven existing cases stay as they are. A listed zone leaves the flag true and sets the sprite name exactly as before.

For example, with currentZone "EHickory3D", the flag is true, SpriteName becomes "EastHickory" and the image is visible. Today the same thing happens, except visibility is never touched. With currentZone null, today nothing is written and the old picture stays up. Under the new lines the flag is false from the start and the image is hidden. With an unlisted ID such as "Nowhere3D", today the old sprite remains. Now the default case clears the flag and the image is hidden. Going back to "CoalHollow3D" afterwards sets the name and makes the image visible again in the same frame, so there is no lingering hidden state.

The visibility line runs every frame, like the label writes below it. That matches how this panel already works, and it keeps the image in step without any change notification. The comment that describes the old keep-the-last-sprite behaviour becomes false, so I rewrite it to say unlisted or null zones hide the image. The file header only says a sprite is picked from the zone, which stays true. Nothing about OnClick or the label updates changes.

A test should pin down three cases. A listed zone shows the mapped sprite and is visible. A null zone and an unlisted zone both leave the image hidden. Moving back to a listed zone after an unlisted one restores visibility with the correct sprite name.

@@ -49,10 +49,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the zone IDs listed below change the sprite. A null or unlisted zone leaves
-		// whatever sprite was set last, since there is no default case.
+		// Only the zone IDs listed below have a sprite. A null or unlisted zone hides the
+		// image instead of leaving the previous zone's sprite on screen.
 		string currentZoneID = mainPlayer.GetComponent<MainPlayer>().currentZone;
-		if (currentZoneID != null)
+		bool zoneHasSprite = currentZoneID != null;
+		if (zoneHasSprite)
 		{
 			// Zone IDs carry a "3D" suffix that the sprite names drop, e.g. "EHickory3D" shows the
 			// "EastHickory" sprite.
@@ -79,9 +80,13 @@
 			case "WHickory3D":
 				currentLocationImage.SpriteName = "WestHickory";
 				break;
-			
+			default:
+				// No sprite exists for this zone; hide the image rather than keep a stale one.
+				zoneHasSprite = false;
+				break;
 			}
 		}
+		currentLocationImage.IsVisible = zoneHasSprite;
 		// These labels are rewritten every frame rather than on change, so they follow purchases,
 		// sales and damage made elsewhere without any notification.
 		foodText.Text = mainPlayer.GetComponent<MainPlayer>().invFood.ToString();
